When a downloaded installer fails the signature check, the launcher only gets back a bare nonzero number from the Windows trust service. Nothing turns that number into an explanation. An unsigned file, a revoked certificate, an expired one, a tampered file, and a machine that simply cannot reach the revocation servers all look the same. We want a short human-readable description of each result that can be shown to the user or written to a log. The pass/fail rule must stay as it is, where only 0 is accepted.

Today `Verificar` builds a `WinTrustFileInfo` for the path, copies it into unmanaged memory, and calls `WinVerifyTrust` with the generic verify action. It sets UI to none and revocation checks to the whole chain, then returns whatever integer the service gives back. The comment inside the method already says why that integer matters. No window handle is passed and no UI is shown, so a bad signature only appears as a nonzero return code. The caller checks `Confianca.Verificar(ficheiro) == 0` and nothing more, so every other value is treated as one undifferentiated failure.

The missing piece is interpretation. The values `WinVerifyTrust` returns are HRESULTs with well-known meanings. TRUST_E_NOSIGNATURE (0x800B0100) means the file carries no signature. TRUST_E_BAD_DIGEST (0x80096010) means the contents no longer match the signature. CERT_E_REVOKED (0x800B010C) and CERT_E_EXPIRED (0x800B0101) describe the certificate. CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A) describe the chain. Because `fdwRevocationChecks` is set to whole-chain, a machine without network access will also routinely get CRYPT_E_REVOCATION_OFFLINE (0x80092013). That is a very different situation for a user than a tampered download, yet today it is indistinguishable. The knowledge of which codes this particular call can produce belongs in this class, next to the call that produces them, not scattered across callers.

I want to add a public static method that takes the code `Verificar` returned and gives back a Portuguese sentence describing it. I considered other shapes. One is changing `Verificar` to return an enum or a result object. That would break the existing `== 0` comparison and force every caller to change, and the task explicitly keeps the acceptance rule as it is. Another is returning the message through an out parameter. That would need a second overload of `Verificar` and still leaves callers that already hold a code with no way to describe it. A separate pure function over the integer keeps `Verificar` untouched, works on any code obtained earlier, and is trivially testable without touching the file system or the trust service.

The codes become private constants declared just after `AcaoGenerica`. That mirrors how the class already keeps its native identifiers, such as the action GUID and the WTD_* values noted in comments, close to the interop declarations. The constants use the native names so they can be matched against documentation. The HRESULT values are above `int.MaxValue` as unsigned numbers, while `WinVerifyTrust` is declared to return `int`. So each one is written as `unchecked((int)0x800B....)`, which yields exactly the negative integer the call returns. Comparing them in a `switch` over the returned `int` then works directly.

The description method handles 0 explicitly, describing it as a valid and trusted signature, so a caller can log the success case with the same call. It has one case per known constant. For anything else it falls back to a generic rejection message that includes the code in eight hex digits. Formatting a negative `int` with `ToString("X8")` prints its two's-complement bits, so the fallback shows the familiar HRESULT form rather than a large negative decimal. An unknown code still reads as a rejection, which matches the rule in `Verificar`'s comment that anything other than 0 is a rejection.

Two examples make the behaviour concrete. For an unsigned installer, `Verificar` returns -2146762496 both today and afterwards. Today the caller can only note that it is not 0. With the new method, passing that value yields "O ficheiro não tem assinatura digital." For a code the table does not know, say 5, the result is "Assinatura rejeitada (código 0x00000005)." For -2146885613, the revocation-offline case, the message tells the user the revocation servers could not be reached. That points them at their connection rather than at the file.

Nothing about `Verificar`'s return value, its allocation and freeing of `infoPtr`, or the structures passed to `WinVerifyTrust` changes. The line `if (Confianca.Verificar(ficheiro) == 0)` compiles and behaves exactly as before. Two comments do need updating. The one-line summary above `Verificar` should point readers to the new method for explaining nonzero results. The comment inside the method, which insists callers treat any nonzero value as a rejection, should add that the description is only for explaining the rejection and must not be used to accept some codes. Otherwise the new method could be read as an invitation to whitelist, say, the offline-revocation code.

Edge cases are few because the method is a pure mapping. Zero and every listed constant have fixed strings. `int.MinValue` and positive Win32 error numbers both fall to the default branch and format safely with `X8`. There is no null or allocation concern. The strings are plain literals, so the method cannot throw.

A test should pin down several things. 0 maps to the success text. Each constant maps to its own sentence, checked using the literal hex values cast with `unchecked` so a typo in a constant would be caught. An unlisted code such as 5 produces the fallback containing "0x00000005". A negative unlisted code, such as `unchecked((int)0x800B0003)`, produces "0x800B0003" in upper-case hex rather than a decimal number.

@@ -12,6 +12,18 @@
         /// the file's Authenticode signature and its chain to a trusted root.
         /// </summary>
         static readonly Guid AcaoGenerica = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // Códigos HRESULT que o WinVerifyTrust devolve com mais frequência nesta chamada.
+        // O valor de retorno é declarado como int, daí a conversão unchecked.
+        const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+        const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         sealed class WinTrustFileInfo
@@ -60,6 +72,7 @@
         static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WinTrustData pWVTData);
 
         // Devolve 0 quando o ficheiro tem uma assinatura digital válida e fiável.
+        // Para explicar outro valor ao utilizador, usar Descrever.
         public static int Verificar(string ficheiro)
         {
             WinTrustFileInfo info = new WinTrustFileInfo { pcwszFilePath = ficheiro };
@@ -72,7 +85,8 @@
                 WinTrustData data = new WinTrustData { pFile = infoPtr };
                 // No window handle is passed, and the UI choice is "none", so a bad signature only
                 // shows up as a nonzero return code. Callers must treat any value other than 0 as
-                // a rejection, not just specific error codes.
+                // a rejection, not just specific error codes. Descrever only explains the
+                // rejection; it must never be used to accept some nonzero codes.
                 return WinVerifyTrust(IntPtr.Zero, AcaoGenerica, data);
             }
             finally
@@ -84,5 +98,35 @@
                 Marshal.FreeHGlobal(infoPtr);
             }
         }
+
+        // Devolve uma frase curta que explica o código devolvido por Verificar.
+        public static string Descrever(int codigo)
+        {
+            switch (codigo)
+            {
+                case 0:
+                    return "Assinatura digital válida e fiável.";
+                case TRUST_E_NOSIGNATURE:
+                    return "O ficheiro não tem assinatura digital.";
+                case TRUST_E_BAD_DIGEST:
+                    return "O conteúdo do ficheiro não corresponde à assinatura (ficheiro alterado ou danificado).";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "A assinatura não é considerada fiável.";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "O certificado da assinatura está marcado como não fiável.";
+                case CERT_E_EXPIRED:
+                    return "O certificado da assinatura expirou.";
+                case CERT_E_REVOKED:
+                    return "O certificado da assinatura foi revogado.";
+                case CERT_E_UNTRUSTEDROOT:
+                    return "A cadeia de certificados termina numa raiz não fiável.";
+                case CERT_E_CHAINING:
+                    return "Não foi possível construir a cadeia de certificados.";
+                case CRYPT_E_REVOCATION_OFFLINE:
+                    return "Não foi possível contactar os servidores de revogação; verifique a ligação à rede.";
+                default:
+                    return "Assinatura rejeitada (código 0x" + codigo.ToString("X8") + ").";
+            }
+        }
     }
 }
